The automatic update check only goes live when the last live check is more than 14 days old, and that figure is fixed in the class. A program that wants fresher answers, or that must never contact the update service by itself, has no way to say so. Let each update manager be given its own waiting period, and let automatic live checks be turned off altogether, in which case the remembered result is still used. Zero and other negative periods should be refused. Anyone who sets nothing must keep the 14 days, and checks made on request stay as they are.

The decision whether AutoCheckUpdate goes live rests on one expression in ShouldAutoCheckNow: the days since the last check, compared with a literal 14, or a last check that lies in the future. Nothing outside the class can influence that number. The policy belongs to the program that owns the manager, since one application may want a quick pickup of new versions while another may want no unprompted network traffic at all.

I want the waiting period to be a property on the manager. An extra argument on AutoCheckUpdate is the other obvious route, but existing callers use it without arguments, and the period is something one configures once beside the other identifying data. A property initialised to 14 days leaves those callers alone. TimeSpan is the natural type: it says its own unit, and subtracting two DateTime values already yields one, so the comparison no longer needs TotalDays.

Turning the check off needs a value that cannot be mistaken for a period. Timeout.InfiniteTimeSpan is the standard library's usual way of saying never, and System.Threading should already be imported, because BeginDownload builds a Thread. A separate boolean would create a second setting that can contradict the first. Because InfiniteTimeSpan is really minus one millisecond, it must be tested before any comparison: an ordinary elapsed time is greater than it, so a plain comparison would check on every call, the reverse of what is meant.

Zero and the remaining negative values have no useful meaning here, and letting them through would quietly turn every automatic call into a live one. A caller who wants that has CheckUpdate, which the program already uses. There is also a subtle trap at zero: an unreadable stored date comes back as the current time, so the outcome would hang on whether the clock moved between two reads. The setter therefore throws ArgumentOutOfRangeException for them and keeps the previous value. The explicit exception for InfiniteTimeSpan has to sit in the same condition.

Take a last check made 5 days ago. Today 5 is not greater than 14, so no live check happens and the cached answer is given. With the period set to 3 days, 5 days exceeds it and the check goes live; with nothing set, the result is the same as today. Now take a machine with no stored date, where the value 0 becomes DateTime.MinValue. Today that is always far beyond 14 days and a live check follows. With the period set to InfiniteTimeSpan, ShouldAutoCheckNow returns false before it even reads the date.

The future-date rule deserves the same care. It guards against a clock that was set back, and it should keep forcing a check for any real period. When automatic checks are off, though, it must not reopen the door, so the off test comes first. The strict comparison also stays: an age exactly equal to the period does not trigger a check. The setting is read on each call, so a change takes effect at the next automatic check. I keep it in memory only, and the stored LastCheck value keeps its meaning and format.

One consequence is worth knowing. The date is renewed before the check runs, so a failed check also waits out the whole period; a shorter period means a quicker retry too. The last-check date is also read without any software id, so managers with different periods probably measure from the same moment. That is how it works already, and I leave it. Several comments state the 14 days as fact, or say that the first automatic check is always live, and these have to be reworded to stay true.

A test should pin down the default of 14 days, the refusal of zero and of minus one day with the old value kept, and the acceptance of InfiniteTimeSpan. With a stored date 5 days old it should see a live check at 3 days and none at the default. With checks off, it should see none for a missing date or for one in the future.

@@ -3,7 +3,8 @@
  * control, and reports progress and results through three events. Setup must run first, because it
  * creates the control and stores the id and version that the check sends. A live check records its
  * time and the newest version through RegistryKeyUtility's current-user methods, so
- * AutoCheckUpdate can answer from that cache until 14 days have passed. BeginDownload saves the
+ * AutoCheckUpdate can answer from that cache until AutoCheckInterval (14 days by default) has
+ * passed, or always when automatic live checks are turned off. BeginDownload saves the
  * package into the temp folder on a worker thread, and BeginInstall then runs the saved file from
  * that folder.
  */
@@ -35,6 +36,29 @@
         /// </summary>
         public DateTime LastCheck { get { return GetLastCheckDate(); } }
         /// <summary>
+        /// How old the last live check may get before AutoCheckUpdate does a new one; 14 days unless set.
+        /// Timeout.InfiniteTimeSpan turns automatic live checks off, so AutoCheckUpdate only gives the
+        /// cached answer. CheckUpdate is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public TimeSpan AutoCheckInterval
+        {
+            get { return autoCheckInterval; }
+            set
+            {
+                // InfiniteTimeSpan is itself negative (-1 ms), so it has to be let through by name.
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be positive, or Timeout.InfiniteTimeSpan to turn automatic live checks off.");
+                }
+                autoCheckInterval = value;
+            }
+        }
+        private TimeSpan autoCheckInterval = TimeSpan.FromDays(14);
+        /// <summary>
         /// Indicates whether update manager is now downloading/installing update
         /// Only one thread is allowed to do those tasks at a time.
         /// </summary>
@@ -213,7 +237,7 @@
         private UpdateCheckInfo IsApplicationUpdateAvailable()
         {
             // Renewed before checking, so a failed check or a missing control still pushes the
-            // next automatic check back by 14 days.
+            // next automatic check back by a full AutoCheckInterval.
             RenewAutoCheckApplicationUpdateDate();
             UpdateCheckInfo result = new UpdateCheckInfo();
             result.Status = UpdateCheckStatus.NoUpdateIsAvailable;
@@ -269,10 +293,16 @@
 
         private bool ShouldAutoCheckNow()
         {
+            // Tested first, so that neither a missing date nor one in the future forces a check
+            // while automatic live checks are off.
+            if (AutoCheckInterval == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
             DateTime lastCheck = GetLastCheckDate();
-            // If the last check was 15 days ago, 15 > 14 and a live check runs; at exactly 14 days
-            // it does not. A date in the future also forces a check.
-            return (DateTime.Now - lastCheck).TotalDays > 14 || (lastCheck > DateTime.Now);
+            // With the default of 14 days, a last check 15 days ago makes a live check run; at
+            // exactly 14 days it does not. A date in the future also forces a check.
+            return (DateTime.Now - lastCheck) > AutoCheckInterval || (lastCheck > DateTime.Now);
         }
 
         private void RenewAutoCheckApplicationUpdateDate()
@@ -283,7 +313,7 @@
         public DateTime GetLastCheckDate()
         {
             // An unset value yields 0, which FromBinary turns into DateTime.MinValue, so the first
-            // AutoCheckUpdate always does a live check.
+            // AutoCheckUpdate does a live check unless AutoCheckInterval turns those off.
             long currDate = RegistryKeyUtility.GetCurrentUserRegistryKey("", "LastCheck", "Sound Blaster Connect 2", 0L);
             try
             {
